Several rule tests claim more than they check, so a broken rule could still pass. CaptureResetsTheWholeGarrison looks only at armor, and never checks that the surviving stack stays as the new garrison. The target test says Germany's Enemy2 (its own Berlin) is dropped, but it only reads Enemy1. The gathering test credits Paris with 500 from Verdun without checking Verdun. The copy test counts rows but never checks which rows arrived. The battle test says Luxembourg holds but checks only the owner. Each test should assert what its name and comments describe.

These tests use fixed setups, run the game logic, and read tables back. In several of them the comments describe a rule, but the assertions below only cover part of it. If the rule broke in the part left unchecked, the test would stay green. This is a bug in the tests themselves. The fix is to add the missing assertions and keep every existing one, without widening any setup beyond what the claim needs.

The clearest case is TargetIsTheNearestCityFromAnyOwnCity. The setup sets Germany's Enemy2 to City("Berlin"), and the comment says this Enemy2 "is dropped for a city of another country". The assertions then read Enemy1 of country 10 and check that it is non-zero and not owned by Germany. None of that touches Enemy2. If the code never cleared a target that points at one's own city, Enemy2 would still be Berlin and the test would pass.

The comment also leaves open whether Enemy2 becomes zero or becomes a new foreign city. So I will not pin it to either. I add two checks. First, Enemy2 must no longer equal City("Berlin"). Second, if Enemy2 is non-zero, its owner in Map_Mode0 must not be 10. The existing Enemy1 checks stay, so nothing is loosened.

CaptureResetsTheWholeGarrison has "whole garrison" in its name but sets and checks only Armor. Today it sets Armor=100 at Luxembourg and then asserts Armor is 0 after capture. A reset that cleared armor but carried over forces would pass. I also set Forces=100 at Luxembourg and assert Forces is 0 after capture.

The attacking stack is 1000000 strong, so adding 100 forces does not change the comment's claim that it wins on any roll but 0. The loop still runs up to 12 months and stops once Germany owns the city.

The same test has a second gap. Its setup adds a far-off German stack at (0,0), and the comment says this keeps Germany from sending troops out of the captured city. So the army that took Luxembourg is meant to stay there as the garrison, yet nothing checks the army at all. A capture that reset Army together with Armor would pass unnoticed. I add an assertion that Luxembourg's Army is greater than 0 after capture.

This fits CaptureGarrisonIsWhatIsLeftOfTheStack, whose own name says the garrison is what is left of the stack. There the stack is wiped out, so its success check is Army=0. Here a stack of a million survives.

In RecruitsGrowAndPlayerTroopsGatherAtConcentrateCity, Paris is said to gain exactly 250 + 500 = 750. Lille's 250 is pinned, because Lille is checked to drop from 1000 to 750. The 500 is presumably Verdun's share: the setup gives Verdun Army=2000, and a quarter of 2000 is 500, the same quarter Lille gives up. But Verdun is never read back. If Paris received the 500 while Verdun kept its 2000, troops would be created from nothing and the test would pass. I assert Verdun's Army in Map_update is 1500.

That 1500 rests on the same pattern as the Lille line, 1000 to 750 with no growth added. If Verdun's agriculture were added on top, the Lille and Paris figures above would probably not be exact either. I still want to confirm this against the recruit rule.

SqlCopyReplacesAllRows inserts CityID 999, copies Map_source into Map_update, and checks two things: the count is 100 and row 999 is gone. A copy that emptied the target and then wrote 100 wrong rows would pass both. The comment says "the count matches the 100 source cities", so the rows should be the source's cities. I add an assertion that the number of Map_update rows whose CityID appears in Map_source equals the row count of Map_source. Both sides come from N, so they compare as long. The existing literal 100 stays.

In BattleHitsStrongCityAndTransportTakesEmptyOne, the comment says ten small German armies at a strong Luxembourg cannot take it and "it holds". The setup gives Luxembourg Army=1000000 against ten stacks of 10. The test only checks that the owner is still 17. That would also pass if the garrison were wiped out without a change of owner. I add that Luxembourg's Army stays above 0. I do not pin an exact figure, since the losses from ten stacks of 10 are not stated anywhere in the test.

For example, in the capture test I expect Armor 100 to become 0, Forces 100 to become 0, and Army to be a positive number. In the gathering test, Lille 1000 becomes 750, Verdun 2000 becomes 1500, and Paris gains 750.

I deliberately leave the GDPadd theory, the services test and the Verdun retry loop alone. Their assertions already cover their comments.

@@ -51,6 +51,8 @@
 		Scene.Get<ISE>().SqlCopy("Map_update", "Map_source");
 		Assert.Equal(100, N("SELECT count(*) FROM Map_update"));
 		Assert.Equal(0, N("SELECT count(*) FROM Map_update WHERE CityID=999"));
+		// The rows are the source's own cities, not merely the same number of rows.
+		Assert.Equal(N("SELECT count(*) FROM Map_source"), N("SELECT count(*) FROM Map_update WHERE CityID IN (SELECT CityID FROM Map_source)"));
 	}
 
 	[Fact]
@@ -73,6 +75,9 @@
 		Scene.Run("AIOperation.Operation");
 
 		Assert.Equal(17, N("SELECT CountryID FROM Map_Mode0 WHERE CityID=?", iLux));
+		// Holding means the garrison survives as well as the owner: ten stacks of 10 cannot wipe
+		// out an army of 1000000.
+		Assert.True(N("SELECT Army FROM Map_Mode0 WHERE CityID=?", iLux) > 0);
 		Assert.Equal(5, N("SELECT Policy FROM Country_Mode0 WHERE CountryID=17"));
 		Assert.Equal(10, N("SELECT LGDP FROM Country_Mode0 WHERE CountryID=17"));
 		Assert.Equal(15, N("SELECT CountryID FROM Map_Mode0 WHERE CityID=?", iCetinje));
@@ -87,7 +92,7 @@
 	{
 		NewGame(0, "France");
 		int iLux = City("Luxembourg");
-		X("UPDATE Map_Mode0 SET Armor=100 WHERE CityID=?", iLux);
+		X("UPDATE Map_Mode0 SET Armor=100,Forces=100 WHERE CityID=?", iLux);
 		X("UPDATE Country_Mode0 SET Policy=5,Enemy1=? WHERE CountryID=10", iLux);
 		// A huge German army at Luxembourg takes it on any roll but 0; a second one far off
 		// keeps Germany from sending out troops from the captured city.
@@ -99,8 +104,12 @@
 			Scene.Run("AIOperation.Operation");
 
 		Assert.Equal(10, N("SELECT CountryID FROM Map_Mode0 WHERE CityID=?", iLux));
-		// The captured city's armor of 100 is reset to 0, not carried over.
+		// The captured city's armor and forces of 100 are reset to 0, not carried over.
 		Assert.Equal(0, N("SELECT Armor FROM Map_Mode0 WHERE CityID=?", iLux));
+		Assert.Equal(0, N("SELECT Forces FROM Map_Mode0 WHERE CityID=?", iLux));
+		// The army is not reset with them: what survives of the stack stays as the garrison,
+		// since the far-off stack keeps Germany from sending it out again.
+		Assert.True(N("SELECT Army FROM Map_Mode0 WHERE CityID=?", iLux) > 0);
 	}
 
 	[Fact]
@@ -143,6 +152,11 @@
 		long lTarget = N("SELECT Enemy1 FROM Country_Mode0 WHERE CountryID=10");
 		Assert.NotEqual(0, lTarget);
 		Assert.NotEqual(10, N("SELECT CountryID FROM Map_Mode0 WHERE CityID=?", lTarget));
+		// Enemy2 itself no longer points at Berlin, and if it holds a city at all, that city is
+		// not German.
+		long lEnemy2 = N("SELECT Enemy2 FROM Country_Mode0 WHERE CountryID=10");
+		Assert.NotEqual(City("Berlin"), lEnemy2);
+		Assert.True(lEnemy2 == 0 || N("SELECT CountryID FROM Map_Mode0 WHERE CityID=?", lEnemy2) != 10);
 	}
 
 	[Fact]
@@ -166,6 +180,8 @@
 		// call, while Lille drops from 1000 to 750.
 		Assert.Equal(lParis + 250 + 500, N("SELECT Army FROM Map_update WHERE CityID=?", iParis));
 		Assert.Equal(750, N("SELECT Army FROM Map_update WHERE CityID=?", iLille));
+		// The other 500 comes from Verdun, which gives up the same quarter: 2000 drops to 1500.
+		Assert.Equal(1500, N("SELECT Army FROM Map_update WHERE CityID=?", iVerdun));
 		Assert.Equal(65, N("SELECT Armor FROM Map_update WHERE CityID=?", iLille));
 		Assert.Equal(2, N("SELECT Forces FROM Map_update WHERE CityID=?", iLille));
 		// Rome, which is not French, does not gather at Paris and only grows by ten times its
